RametekIA's teleports often look wasted. A point rests for a few seconds only after a special teleport. The near and far teleports neither respect that rest nor start one, so while the player stands still the boss can fade out and return to the same spot. The special teleport also favours whichever point follows the ones near the player, and leaves the boss in place when every available point is too close.

All three should share the rest time. Near and far should prefer a rested point only when it is almost as good, tunable per boss. The special teleport should choose evenly, and go to the farthest point when nothing qualifies.

The class has three ways of sending the boss to one of tpPoints, and only one of them remembers where it has been. TeleportSpecial draws from allowedTpPoints, and after a teleport it starts DisableTpPoint, which removes the point, waits timeToRestoreTp seconds and adds it back. TeleportNearest2Player and TeleportFarest2Player scan the whole tpPoints array, and the summary on the first says outright that it ignores the cooldown. Neither takes the point it used out of the pool either.

That gap works in both directions. Two far teleports in a row with the player standing still give the same answer twice, because nothing in the scan depends on what was chosen before. And a far teleport to some point followed by a special one can draw that very point, since it never left allowedTpPoints. The comment in TeleportSpecial says the used point cannot be picked again right away, but that holds only when TeleportSpecial was also the method that used it.

The random choice has a flaw of its own. It starts at a random index and walks forward until it meets a point at least minDistancePlayerFromTpPoint away. Take four points at distances 2, 3, 10 and 12 from the player, with the default minimum of 4. Starting at index 0, 1 or 2 all end at index 2, and only a start at 3 ends at 3. So the point at 10 gets three chances in four and the point at 12 gets one. If the walk comes back to its start, ok turns false and the boss does not move at all.

I want one rule for resting and one place where a point counts as used. Every teleport to one of tpPoints goes through UseTpPoint, which records when the point will be rested again and then calls TeleportTo. TeleportSpecial, the nearest one and the farthest one differ only in how they choose, which is the part that really is different between them.

For the record itself I prefer a time per point over the list and its coroutine. With the list, sharing the rest gets fragile: near and far may legitimately reuse a point that is still resting, and then Remove finds nothing while two pending coroutines each add the point back, leaving it in the pool twice and drawn more often. A dictionary from Transform to the time at which it is rested has no such state to corrupt, because using a point again simply overwrites its time. It also needs nothing copied in Start, so the AddRange line and the sentence describing it go.

The timing keeps its meaning. WaitForSeconds runs on scaled time and so does Time.time, so a pause or slow motion stretches the rest just as it does today. A point with no entry has never been used and counts as rested, and the comparison is Time.time >= restedAt, so with timeToRestoreTp at 0 the point is available again at once.

The obvious next step would be to make near and far skip resting points altogether, but that breaks what those moves are for. Suppose there are two points, one 20 units from the player and one 2 units away, and the far one was used a second ago. A strict rule would send a boss that is trying to get away right next to the player. The near teleport has the mirror problem, where a strict rule could throw the boss across the arena.

So near and far compare two candidates: the ideal point among all of them, and the ideal one among the rested ones. The rested one wins only if its distance to the player differs from the ideal by at most maxTpDetour. In the case above the difference is 18, well over the default of 3, and the boss still goes to the point at 20. With points at 20, 18 and 6 and the 20 just used, the present scan answers 20 again, while the new choice sees a rested point only 2 units worse and takes 18.

I make the allowance a public field beside timeToRestoreTp because the right value depends on how far apart the points of an arena are, and that is a designer's call. Setting it to 0 gives back the strict nearest or farthest distance, with the single difference that a rested point wins a tie against a resting one. The default of 3 is a judgement on my part; it should probably be tried in the actual boss arena before it is considered settled.

For the special teleport I gather every rested point that is far enough and draw one by index. With the distances 2, 3, 10 and 12 that leaves two candidates, so the points at 10 and 12 each get one chance in two. The comparison has to be >= because the present loop skips a point only while it is strictly closer than the minimum, so a point at exactly 4 stays eligible.

When no candidate remains, the boss goes to the point farthest from the player, rested or not. Today it stays put, both when every allowed point is too near and when the list is empty. Sharing the rest makes that second case more likely, since near and far now use up points too, so leaving it alone would turn one kind of wasted teleport into another. I ignore the rest here on purpose: a rested point 2 units from the player is a worse landing than a resting one at 12.

A few edges stay as they are. With an empty tpPoints there is no best point, UseTpPoint gets null and returns, and the boss does not move. With a single point, near and far still go there every time, because nothing rested can replace it. Ties between equally eligible points still go to the first in the array, since the comparisons remain strict. The flyEnemy reset ahead of the random choice is untouched, and lastTpAt is still written, now for all three teleports.

Several comments state the old rules and have to follow: the file header, the summaries of minDistancePlayerFromTpPoint and timeToRestoreTp, the one on Start, the one on TeleportSpecial, and the counter summary that promises the point farthest from the player. That last one now refers to whatever TeleportFarest2Player picks, because the answer can be a slightly closer rested point. The existing enemy test that pairs the idle state with the Combo action concerns an animator condition and does not depend on where the boss lands.

A test should pin down the choices with a fixed player and known points. Two far teleports within the rest time should land on 20 and then 18 when 18 is available, and on 20 both times when the only other point is at 2. A far teleport followed by a special one should avoid the point just used while another rested one is far enough. The special teleport with every point inside the minimum should land on the farthest of them. Once timeToRestoreTp has passed, the first point should be chosen again.

@@ -1,8 +1,8 @@
 /*
  * Boss combat logic: DoAction and CheckCondition take ActionTypes and ConditionTypes indices as
  * ints, and DoAction mostly sets animator conditions that turn into moves. Teleports go through
- * tpPlace and the TeleportSpecial, Nearest and Farest overrides. TeleportSpecial draws from
- * allowedTpPoints, a pool that withholds each used point for a few seconds. A hit goes to OnHit,
+ * tpPlace and the TeleportSpecial, Nearest and Farest overrides, which share one rest time: a
+ * point that was just used is avoided for a few seconds where possible. A hit goes to OnHit,
  * which may arm a counter in countering; CheckCounter and CheckDive then start StartDiveCoro,
  * which fades the boss out so that DiveAttack can place it next to the player. While set,
  * forcedAction overrides whatever action is requested, and death flips one story switch and
@@ -54,13 +54,18 @@
 	};
 
 	/// <summary>
-	/// Teleport points closer than this to the player are skipped by TeleportSpecial.
+	/// Teleport points closer than this to the player are never drawn at random by TeleportSpecial.
 	/// </summary>
 	public float minDistancePlayerFromTpPoint = 4.0f;
 	/// <summary>
-	/// Seconds that a point just used by TeleportSpecial stays out of allowedTpPoints.
+	/// Seconds that a point has to rest after any teleport to it.
 	/// </summary>
 	public float timeToRestoreTp = 4.0f;
+	/// <summary>
+	/// How much worse than the ideal distance a rested point may be and still be preferred by
+	/// TeleportNearest2Player and TeleportFarest2Player; with 0 only an equal distance will do.
+	/// </summary>
+	public float maxTpDetour = 3.0f;
 	public float extraTpHeight;
 	public Transform[] tpPoints;
 	/// <summary>
@@ -78,10 +83,10 @@
 	public E_PSwitchs[] switchsOnDeath;
 
 	/// <summary>
-	/// TeleportSpecial picks only from this list; DisableTpPoint removes a point and later adds it
-	/// back at the end.
-	/// </summary>
-	private List<Transform> allowedTpPoints = new List<Transform>();
+	/// Time.time at which each used point is rested again; a point without an entry has not been
+	/// used yet.
+	/// </summary>
+	private Dictionary<Transform, float> tpRestedAt = new Dictionary<Transform, float>();
 
 	/// <summary>
 	/// Height recorded in Start; DiveAttack levels both positions to it before its first move.
@@ -363,8 +368,7 @@
 	}
 
 	/// <summary>
-	/// Does nothing in the Loading scene. allowedTpPoints starts as a copy of every point in
-	/// tpPoints.
+	/// Does nothing in the Loading scene.
 	/// </summary>
 	public override void Start()
 	{
@@ -372,8 +376,6 @@
 			return;
 
 		base.Start();
-
-		allowedTpPoints.AddRange(tpPoints);
 
 		tpPlace = TeleportPlace.Special;
 
@@ -559,7 +561,7 @@
 	/// <summary>
 	/// Consumes an armed or forced counter once. A pending air strike only teleports away,
 	/// countering 1 dives, and anything else (2, or 0 when forced) turns invulnerable and teleports
-	/// to the point farthest from the player.
+	/// to the point that TeleportFarest2Player picks.
 	/// </summary>
 	void CheckCounter()
 	{
@@ -694,7 +696,8 @@
 	}
 
 	/// <summary>
-	/// An air strike comes first, then a pending dive, otherwise a random allowed point.
+	/// An air strike comes first, then a pending dive, otherwise a random rested point that is not
+	/// too near the player, or the farthest point when there is none.
 	/// </summary>
 	protected override void TeleportSpecial()
 	{
@@ -711,50 +714,81 @@
 		else
 		{
 			animController.flyEnemy = false;
-			int count = allowedTpPoints.Count;
-			if(count>0)
+			List<Transform> candidates = new List<Transform>();
+			foreach(Transform tp in tpPoints)
 			{
-				// Starts at a random point and walks forward with wrap-around, skipping points too
-				// near the player. With 4 points and a start at 2, it checks 2, 3, 0 and 1, gives
-				// up when back at 2 and leaves the boss in place.
-				int index = Random.Range(0, count);
-				Transform tp = allowedTpPoints[index];
-
-				int first = index;
-
-				bool ok = true;
-				while(Vector3.Distance(tp.position, target.transform.position) < minDistancePlayerFromTpPoint)
-				{
-					index++;
-					if(index>=count)
-						index = 0;
-
-					if(first == index)
-					{
-						ok = false;
-						break;
-					}
-
-					tp = allowedTpPoints[index];
-				}
-				if(ok)
-				{
-					lastTpAt = Time.time;
-					TeleportTo(tp.position);
-
-					// The used point is withheld for timeToRestoreTp seconds, so it cannot be
-					// picked again right away.
-					StartCoroutine(DisableTpPoint(tp));
-				}
+				if(IsRested(tp) && TpPointDistance(tp) >= minDistancePlayerFromTpPoint)
+					candidates.Add(tp);
 			}
-		}
-	}
-
-	private IEnumerator DisableTpPoint(Transform point)
-	{
-		allowedTpPoints.Remove(point);
-		yield return new WaitForSeconds(timeToRestoreTp);
-		allowedTpPoints.Add(point);
+
+			// Every candidate has the same chance. Without any, the boss gets as far from the
+			// player as it can, even if that point is still resting.
+			if(candidates.Count>0)
+				UseTpPoint(candidates[Random.Range(0, candidates.Count)]);
+			else
+				UseTpPoint(PickByDistance(true, false));
+		}
+	}
+
+	/// <summary>
+	/// Every teleport to one of tpPoints goes through here, so all of them share the same rest.
+	/// </summary>
+	private void UseTpPoint(Transform point)
+	{
+		if(point==null)
+			return;
+
+		lastTpAt = Time.time;
+		tpRestedAt[point] = Time.time + timeToRestoreTp;
+		TeleportTo(point.position);
+	}
+
+	private bool IsRested(Transform point)
+	{
+		float restedAt;
+		return !tpRestedAt.TryGetValue(point, out restedAt) || Time.time >= restedAt;
+	}
+
+	private float TpPointDistance(Transform point)
+	{
+		return Vector3.Distance(target.transform.position, point.position);
+	}
+
+	/// <summary>
+	/// On ties the first point wins; null when there is no point to choose from.
+	/// </summary>
+	private Transform PickByDistance(bool farest, bool onlyRested)
+	{
+		Transform best = null;
+		float bestDist = 0.0f;
+
+		foreach(Transform tp in tpPoints)
+		{
+			if(onlyRested && !IsRested(tp))
+				continue;
+
+			float dist = TpPointDistance(tp);
+			if(best==null || (farest ? dist>bestDist : dist<bestDist))
+			{
+				best = tp;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// With maxTpDetour 3 and points at 20 and 18 units, a resting 20 gives way to 18 when looking
+	/// for the farthest; with points at 20 and 2 it does not.
+	/// </summary>
+	private Transform PickPreferRested(bool farest)
+	{
+		Transform best = PickByDistance(farest, false);
+		Transform rested = PickByDistance(farest, true);
+
+		if(rested!=null && Mathf.Abs(TpPointDistance(rested) - TpPointDistance(best)) <= maxTpDetour)
+			return rested;
+		return best;
 	}
 
 	protected override TeleportPlace DefaultTpPlace()
@@ -763,49 +797,17 @@
 	}
 
 	/// <summary>
-	/// Scans every tpPoint and ignores the cooldown in allowedTpPoints; on ties the first point
-	/// wins.
+	/// Goes to the nearest point, unless it is resting and a rested one is at most maxTpDetour
+	/// farther away. TeleportFarest2Player does the same the other way round.
 	/// </summary>
 	protected override void TeleportNearest2Player()
 	{
-		Transform nearest = null;
-		float nearestDist = float.PositiveInfinity;
-
-		foreach(Transform tp in tpPoints)
-		{
-			float dist = Vector3.Distance(target.transform.position, tp.position);
-			if(nearest==null || dist<nearestDist)
-			{
-				nearest = tp;
-				nearestDist = dist;
-			}
-		}
-
-		if(nearest!=null)
-		{
-			TeleportTo(nearest.position);
-		}
+		UseTpPoint(PickPreferRested(false));
 	}
 
 	protected override void TeleportFarest2Player()
 	{
-		Transform farest = null;
-		float farestDist = -1;
-		
-		foreach(Transform tp in tpPoints)
-		{
-			float dist = Vector3.Distance(target.transform.position, tp.position);
-			if(farest==null || dist>farestDist)
-			{
-				farest = tp;
-				farestDist = dist;
-			}
-		}
-		
-		if(farest!=null)
-		{
-			TeleportTo(farest.position);
-		}
+		UseTpPoint(PickPreferRested(true));
 	}
 
 	private void ForceAirStrike()
